The accident zone test only sends a car that starts at zero rotation through the zone. So "restored to its original rotation" cannot be told apart from "reset to zero". A car that starts turned should come out of the zone with its own rotation back and re-frozen.

AccidentZone builds the hit car with TrafficCar("Hit", new Vector3(0, 0, 0)) and sends it through the zone. Entry tilts it to (0, 0, 60). After OnTriggerExit, RunFrame(1f, 9) and one more RunFrame(1f), the test asserts its localEulerAngles equal (0, 0, 0). The comment says this is the original rotation, but the original is zero. A CalcullateDistance that simply wrote Vector3.zero on restore would pass the same assertion. The only turned car, "Other" at 45 degrees, never enters the zone. Its unchanged 45 only shows that the zone leaves uninvolved cars alone, not that it remembers a hit car's starting rotation.

I want a separate test rather than starting "Hit" at a non-zero angle. The existing test pins the exact tilt of (0, 0, 60) from a zero start. Changing the start would force me to guess how the tilt combines with a y rotation, and would loosen a check that already holds. The new test does not assert the tilt at all. It checks that entry frees the body, that the car comes back to its own 45 degrees about y, and that it is kinematic with frozen rotation again.

To avoid depending on timing I do not know, the new test repeats the existing frame sequence exactly. That is one RunFrame(1f) before entry, one after entry, then RunFrame(1f, 9) and a final RunFrame(1f) after exit. Angle 45 is the value the existing test already compares exactly through localEulerAngles. This avoids float noise from a less convenient angle. The test uses its own zone and a single car, so no other car is involved.

Take a car starting at (0, 45, 0). The existing assertions cannot tell a zero-resetting restore from a correct one. Under the new test, a restore that writes zero yields (0, 0, 0) and fails against (0, 45, 0), while a correct restore passes. I also update the AccidentZone comment to note that its original rotation is zero and that the turned case is covered separately.

@@ -53,8 +53,8 @@
 
         zone.SendMessage("OnTriggerExit", hit.GetComponent<Collider>());
         // Exit does not restore the car at once: it is still dynamic after RunFrame(1f, 9). One
-        // more frame resets its rotation to the original and re-freezes it, while the other car
-        // keeps its 45 degrees.
+        // more frame resets its rotation to the original (zero here; AccidentZoneTurnedCar covers a
+        // non-zero start) and re-freezes it, while the other car keeps its 45 degrees.
         Engine.RunFrame(1f, 9);
         Assert.False(body.isKinematic);
         Engine.RunFrame(1f);
@@ -64,6 +64,25 @@
         Engine.RunFrame(1f);
         // Forward movement along the spline resumes once the car is restored.
         Assert.True(hit.transform.position.z > z);
+    }
+
+    [Fact]
+    public void AccidentZoneTurnedCar()
+    {
+        // A car that starts turned 45 degrees about y must get its own rotation back, not zero.
+        var zone = Make("Zone");
+        zone.AddComponent<CalcullateDistance>();
+        var car = TrafficCar("Turned", new Vector3(0, 45, 0));
+        var body = car.GetComponent<Rigidbody>();
+        Engine.RunFrame(1f);
+        zone.SendMessage("OnTriggerEnter", car.GetComponent<Collider>());
+        Assert.False(body.isKinematic || body.freezeRotation);
+        Engine.RunFrame(1f);
+        zone.SendMessage("OnTriggerExit", car.GetComponent<Collider>());
+        Engine.RunFrame(1f, 9);
+        Engine.RunFrame(1f);
+        Assert.Equal(new Vector3(0, 45, 0), car.transform.localEulerAngles);
+        Assert.True(body.isKinematic && body.freezeRotation);
     }
 
     [Fact]
